An application that keeps its ProcessLinker settings in a ProcessLinker folder inside its own repository gets no default parameters today, because only a folder beside the repository is considered. Such self-contained applications should work without hand-written parameters, while a valid sibling folder keeps priority.

When no parameters are set, the default comes from the nearest ancestor application controller's repository. The present code tests exactly one place, `..\ProcessLinker`, and returns null if that directory is missing or holds no `Settings.plcx`. An application that carries its settings inside its own repository therefore starts the linker without a `-p` argument, and the only remedy is to type the parameters by hand.

I want the same two checks applied to two candidates in a fixed order: the sibling folder, then `ProcessLinker` within the repository. The first that exists and contains `Settings.plcx` wins. Putting the sibling first matters, because any application that gets a `-p` argument today must keep getting the same one, even if it also has an inner folder. Preferring the inner folder would arguably be more specific, but it could silently switch an existing setup to other settings. A separate configurable folder property seems needless, since setting `Parameters` already covers unusual locations.

Take a repository with no sibling folder but with `ProcessLinker\Settings.plcx` inside it. Now the result is null; afterwards it is `-p` followed by the quoted result of `GetPath ("ProcessLinker")`. With a valid sibling, the result is the quoted `GetPath ("..\\ProcessLinker")` both before and after. A sibling folder without `Settings.plcx` ends in null today; it should no longer block the search, so the inner folder gets its turn. If neither place qualifies, the result stays null. I keep the directory check ahead of `CreateRepository`, as now, so that no repository is created for a folder that is absent.

The class summary and the comment above the lookup both speak only of the sibling, so they need to describe the two places and their order. A test should pin down four cases: only the sibling valid, only the inner folder valid, both valid with the sibling chosen, and a sibling lacking its settings file beside a valid inner folder.

@@ -15,7 +15,8 @@
 		/// Launches the ProcessLinker executable with only default or hidden window states and no
 		/// start delay. When no path is configured it searches upward from the running assembly for
 		/// a ProcessLinker folder. When no parameters are set, it builds a "-p" argument pointing
-		/// at a sibling ProcessLinker settings folder of the application repository.
+		/// at a ProcessLinker settings folder beside the application repository or, failing that,
+		/// inside it.
 		/// </summary>
 		protected override ManagedApplicationStartupWindowState[] GetAvailableStartupWindowStates() => new[] {
 			ManagedApplicationStartupWindowState.Default,
@@ -44,23 +45,21 @@
 				return Parameters;
 			}
 
-			// Uses the nearest ancestor application controller; without one, or without the
-			// sibling folder or its Settings.plcx, no parameters are passed.
+			// Uses the nearest ancestor application controller; without one, or without a
+			// ProcessLinker folder that holds a Settings.plcx, no parameters are passed.
 			var applicationRepository = this.FindParentComponentsOfTypeRecursive<IApplicationController> ().FirstOrDefault ()?.ApplicationRepository;
 			if (applicationRepository == null) {
 				return null;
 			}
 
-			if (!applicationRepository.ExistsDirectory ("..\\ProcessLinker")) {
+			// The sibling folder takes precedence over one inside the application repository.
+			var settingsFolder = new[] { "..\\ProcessLinker", "ProcessLinker" }.FirstOrDefault (x =>
+				applicationRepository.ExistsDirectory (x) && applicationRepository.CreateRepository (x).ExistsFile ("Settings.plcx"));
+			if (settingsFolder == null) {
 				return null;
 			}
 
-			var processLinkerRepository = applicationRepository.CreateRepository ("..\\ProcessLinker");
-			if (!processLinkerRepository.ExistsFile ("Settings.plcx")) {
-				return null;
-			}
-
-			return $"-p \"{applicationRepository.GetPath ("..\\ProcessLinker")}\"";
+			return $"-p \"{applicationRepository.GetPath (settingsFolder)}\"";
 		}
 
 		protected override bool SupportsDelay () => false;
